The Easter bird's height is not under control. Its wave is not centred on the configured start height, later flights begin wherever the last wave stopped, and nothing keeps the bird from drifting over the top or bottom of the view, where players cannot click it. Each flight should start afresh and wave evenly around the start height, with a tunable clearance from the top and bottom, moving the wave's middle only when it would not fit. Forward speed should stay steady, each flight should keep one rhythm from the configured range, and a slow frame should not carry the bird past the side it turns at.

The bird moves by accumulation. Every frame Update advances m_sinAngle, puts its sine into m_dir.y, normalises m_dir and adds the result, scaled by speed and frame time, to the position. So the sine sets the vertical velocity, not the height, and the height is whatever that velocity has added up to so far. Nothing in Update compares the height with anything. Only x is tested against the cached bounds.

That explains the lopsided wave. With a phase that starts at zero, the sine is positive for the whole first half cycle, so the bird only climbs, and in the second half it comes back down to about where it began. It therefore waves above m_startY, never around it. With the defaults, speed 1 and a mean rate of 65 degrees per second, the climb comes to roughly 1.39 units, so a bird placed at 2 swings between 2 and about 3.39.

The second flaw is that the phase outlives the flight. Play zeroes m_dir through ResetDirection, but m_sinAngle keeps its last value when the bird is played again. If the previous flight stopped at 180 degrees, the next one opens with the falling half and swings between 2 and about 0.61. The same m_startY thus gives different height bands depending on when the last bird was clicked, which makes the field nearly impossible to tune.

Third, the rate is drawn again every frame. Over many frames the draws average out, so the minimum and maximum mostly act as jitter around their midpoint, and every flight has much the same rhythm. The jitter also means the climbing half and the falling half do not take exactly the same time, so each cycle leaves a small error in the height. The bird turns back at each side until it is clicked, so on a long flight those errors can build up with nothing to pull them back.

I want the height to be a function of the phase: a centre plus a wave height times the sine. Then there is nothing to accumulate, the centre is exactly what was planned, and the highest and lowest points are known before the bird appears. The alternative the present code suggests is to keep integrating and flip or clamp the vertical part at the top and bottom. That would keep the bird visible, but it would flatten the wave against the edge and leave both the offset from m_startY and the carried phase alone.

The wave height needs a source. A fresh inspector field would work, but any prefab that already tunes m_speed and the intensity range would then get a height unrelated to those values. Dividing m_speed by the rate in radians keeps them in charge. The steepest climb then equals the forward speed, a 45 degree slope, which is also the steepest slope the present direction vector can reach when the sine is 1. At the default range this gives about 1.91 units at 30 degrees per second and about 0.57 at 100.

For that I draw the rate once per flight, in a planning step that Play runs before it places the bird. It sets the phase to zero as well, so every flight starts at its centre and heads upward. Drawing once finally gives the intensity range a visible meaning: some birds make long slow swells and others short quick ones. ResetDirection has no job left, because Play assigns Direction straight afterwards, so the planning step takes its place.

Fitting the wave into the view uses the y values of the bounds that Init already caches. I take a vertical margin off both ends, because the position is a point and the sprite has a body around it. The margin is a public field with a default of 0.5, in line with the other tuning values. Half of the remaining room caps the wave height, and the slack left over says how far the centre may sit from the middle of the view. Clamping m_startY into that range moves the centre only when the wave would otherwise leave the allowed band.

Take a view from -5 to 5 in y, a start height of 2 and a rate of 65. The wave height is about 0.88, the slack is about 3.62, and the centre stays at 2, so the bird moves between roughly 1.12 and 2.88. Now take a start height of 4 and a rate of 30. The present code at its mean rate climbs from 4 to about 5.39, past the top edge at 5. The planned wave is 1.91 high, its centre moves down to about 2.59, and its peak lands at 4.5, exactly the margin below the edge.

The awkward inputs all fall out of the same few lines. A view only two units tall leaves half a unit of room each way, so the wave shrinks to 0.5 around the middle. A view shorter than twice the margin has no room, so the bird flies level through the middle. A rate of zero would mean a division by zero, so a rate that is not positive gives a level flight as well, which matches today's result when both intensities are zero and the phase is zero.

Once the height comes from the phase, the direction vector only carries a sign, so a single float can replace it. Direction keeps its getter, setter and sprite flipping, and any other code that reads it still gets 1 or -1 in flight. Without the normalisation the forward speed is exactly m_speed. At present it falls to about 0.71 of that whenever the sine reaches 1 or -1, so crossings become a little quicker. I accept that, because a speed field that means what it says is easier to tune, and the slowing was a side effect of the normalising.

The horizontal turn stays as it is in principle, including the wait for entry, since the bird still starts one unit left of the left bound. I do want x set to the bound when the bird turns. Today a half-second hitch at speed 4 can leave it up to two units outside, and it has to fly back from there. Working out both coordinates first and writing them once through SetPositionXY, which Play already uses, keeps that simple.

Two things remain to be checked. The names suggest that MainCamMaxPoint and MainCamMinPoint are opposite corners of the view, so their y values are probably the top and bottom, but so far only x is used here. The plan is also fixed when Play runs, so changing m_speed during a flight alters the forward motion and not the wave, which seems fine for an inspector value. The Easter mission passes itself to Init, and that call needs no change.

A test should play the bird with known bounds and step it through several full cycles, checking that the height never leaves the margins and that the extremes sit evenly about the centre. A second flight begun after stopping the first mid-wave should start at its planned centre and climb. It is also worth pinning a start height near the top, where the centre must move, one in the middle, where it must not, and one very long frame at the right bound, after which x equals the bound and Direction is -1.

@@ -1,8 +1,9 @@
 /*
- * Drives a clickable bird that enters from the left edge of the main camera view and flies in a
- * wavy line, turning back at the camera's horizontal bounds. Init must run before Play, because it
- * stores the event mission and caches the camera bounds that Play and Update read. Play resets the
- * flags and puts the bird just off-screen on the left. A click hides the sprite, plays a particle
+ * Drives a clickable bird that enters from the left edge of the main camera view and flies in an
+ * even wave around its start height, turning back at the camera's horizontal bounds and keeping
+ * clear of the top and bottom. Init must run before Play, because it stores the event mission and
+ * caches the camera bounds that Play and Update read. Play resets the flags, plans the wave and
+ * puts the bird just off-screen on the left. A click hides the sprite, plays a particle
  * and a sound, and passes the sprite's position to the mission. The bird then despawns once the
  * particle has finished, and Update stops moving it as soon as the sprite is hidden.
  */
@@ -26,17 +27,26 @@
 
     private Vector3 m_maxBoundPos;
     private Vector3 m_minBoundPos;
-    private Vector3 m_dir;
+    private float m_dirX;
+
+    // The wave of the current flight, set by PlanWave. The angle and rate are in degrees.
     private float m_sinAngle;
+    private float m_waveRate;
+    private float m_waveHeight;
+    private float m_waveCenterY;
 
     public float m_speed = 1f;
+    // Each flight picks one wave rate from this range, in degrees per second. A slower rate gives
+    // a longer and taller wave.
     public float m_minVerticalIntensity = 30f;
     public float m_maxVerticalIntersity = 100f;
     public float m_startY = 2f;
+    // Distance the bird's position keeps from the top and bottom of the camera view.
+    public float m_verticalMargin = 0.5f;
 
     public float Direction
     {
-        get { return m_dir.x; }
+        get { return m_dirX; }
         set
         {
             // Any value that is zero or negative counts as left, so the sprite always faces the
@@ -44,12 +54,12 @@
             float val = value;
             if(val > 0)
             {
-                m_dir.x = 1f;
+                m_dirX = 1f;
                 m_sprite.FlipX = false;
             }
             else
             {
-                m_dir.x = -1f;
+                m_dirX = -1f;
                 m_sprite.FlipX = true;
             }
         }
@@ -63,23 +73,38 @@
         m_minBoundPos = MainCameraSystem.MainCamMinPoint;
     }
 
-    void ResetDirection()
+    void PlanWave()
     {
-        m_dir = Vector3.zero;
+        m_sinAngle = 0f;
+        m_waveRate = Random.Range(m_minVerticalIntensity, m_maxVerticalIntersity);
+
+        float middleY = (m_minBoundPos.y + m_maxBoundPos.y) * 0.5f;
+        float halfRoom = (m_maxBoundPos.y - m_minBoundPos.y) * 0.5f - m_verticalMargin;
+        halfRoom = Mathf.Max(0f, halfRoom);
+
+        // This height makes the steepest climb as fast as the forward speed, a 45 degree slope.
+        // Without a positive rate there is no wave and the bird flies level.
+        m_waveHeight = 0f;
+        if(m_waveRate > 0f)
+            m_waveHeight = Mathf.Min(m_speed / (Mathf.Deg2Rad * m_waveRate), halfRoom);
+
+        // The centre leaves m_startY only when the wave would not fit around it.
+        float slack = halfRoom - m_waveHeight;
+        m_waveCenterY = Mathf.Clamp(m_startY, middleY - slack, middleY + slack);
     }
 
     public void Play()
     {
         gameObject.SetActive(true);
         m_sprite.gameObject.SetActive(true);
-        ResetDirection();
+        PlanWave();
         m_isInScreen = true;
         m_clicked = false;
         m_entered = false;
         Direction = 1f;
         // Starting one unit left of the left bound keeps m_entered false until the bird crosses
         // into view.
-        transform.SetPositionXY(m_minBoundPos.x - 1f, m_startY);
+        transform.SetPositionXY(m_minBoundPos.x - 1f, m_waveCenterY);
     }
 
     IEnumerator PlayBirdSound()
@@ -129,37 +154,32 @@
         if(!m_sprite.gameObject.activeSelf)
             return;
 
-        // The phase advances at a random rate each frame, between 30 and 100 degrees per second
-        // with the default values.
-        m_sinAngle += Time.deltaTime * Random.Range(m_minVerticalIntensity, m_maxVerticalIntersity);
-        if(m_sinAngle > 360f)
-            m_sinAngle -= 360f;
+        // The height is read straight from the phase, so no error can build up over a long flight.
+        m_sinAngle = Mathf.Repeat(m_sinAngle + Time.deltaTime * m_waveRate, 360f);
+        float y = m_waveCenterY + m_waveHeight * Mathf.Sin(Mathf.Deg2Rad * m_sinAngle);
 
-        // Convert angle to radian
-        float angle = Mathf.Deg2Rad * m_sinAngle;
-        m_dir.y = Mathf.Sin(angle);
-
-        // Normalising means the horizontal speed drops as the wave swings up or down; for example,
-        // a direction of (1, 1) becomes about (0.71, 0.71).
-        transform.position += (m_dir.normalized * m_speed * Time.deltaTime);
+        float x = transform.position.x + m_dirX * m_speed * Time.deltaTime;
 
         // Until the bird has entered, the left-bound check would turn it around on its first
         // frame, so both bound checks wait for entry.
         if(!m_entered)
+            m_entered = x > m_minBoundPos.x;
+
+        // Turning exactly at the bound keeps a slow frame from carrying the bird out of view.
+        if(m_entered)
         {
-            if(transform.position.x > m_minBoundPos.x)
-                m_entered = true;
-        }
-        else
-        {
-            if(transform.position.x > m_maxBoundPos.x)
+            if(x > m_maxBoundPos.x)
             {
                 Direction = -1;
+                x = m_maxBoundPos.x;
             }
-            else if(transform.position.x < m_minBoundPos.x)
+            else if(x < m_minBoundPos.x)
             {
                 Direction = 1;
+                x = m_minBoundPos.x;
             }
         }
+
+        transform.SetPositionXY(x, y);
     }
 }
